A single bucket can only be looked up by its id today. A caller who knows just the bucket's name has to list every bucket and search the result to get its details. Let callers look up one bucket by name, with the same results and the same not-found error as the lookup by id, which must keep behaving as it does now.

GetBucketAsync authorizes, requires a bucket id, builds a b2_list_buckets request with accountId and bucketId attached, sends it and reads /json/buckets. The id is the only way to narrow the request. That is awkward for code that works with names: I know the object store code downloads through DownloadFileByNameAsync with a bucket value, so a name is probably what it has to hand. Nothing about the operation itself needs an id. Only the one filter field is tied to it.

I want a second public method, GetBucketByNameAsync, which sends bucketName where the existing one sends bucketId. The b2_list_buckets call accepts a bucketName filter as part of its public interface, so the server does the narrowing and no list has to be searched on the client. An alternative is to give GetBucketAsync an optional name parameter, but then one method has two arguments of which exactly one must be set, and it needs rules for both and for neither. Guessing whether a single string is an id or a name is worse still, since a name could look like an id.

Copying the whole body for the sake of one field would leave two versions of the not-found check to keep in step. So the request and everything after it move into a private LoadBucketAsync that takes the filter field and its value. Each public method keeps its own authorization and argument check in front of it, in the present order: EnsureAuthorizedAsync first, then ValidateValue. The account id is still read after authorization, which matters if authorizing is what fills it in, as it probably is.

Take the id "b1". Under the present lines GetBucketAsync sends accountId and bucketId=b1, and under the new lines it sends the same two fields in the same order through the helper. Now take the name "photos". Today the only bucket lookup here that a caller can pass it to is GetBucketAsync, which sends bucketId=photos, a field that does not describe the value. With the new method the request carries accountId and bucketName=photos. If the bucket list in the response comes back empty, GetLocalPath returns zero and the caller gets the same CodecException with code 600 and "Server Error [not_found]: Bucket not found." as for an unknown id.

An empty name goes through ValidateValue with a message that speaks of BucketName, so the caller is told which argument is at fault. Tests should pin the fields sent by each method, above all that the id lookup never sends bucketName and the name lookup never sends bucketId. They should also cover an unknown name giving code 600 and an empty name being refused before the list request goes out. One thing still to be checked against the live service is that an unknown name yields an empty list and not an error response of its own; in that case SendFileAsync would probably raise the error instead.

@@ -147,10 +147,25 @@
     {
       await EnsureAuthorizedAsync();
       ValidateValue(bucketId, "BucketId must be specified when calling this method.", true);
+      await LoadBucketAsync("bucketId", bucketId);
+    }
+    // Same lookup as GetBucketAsync, for callers that know the name of the bucket but not its id.
+    public async Task GetBucketByNameAsync(string bucketName)
+    {
+      await EnsureAuthorizedAsync();
+      ValidateValue(bucketName, "BucketName must be specified when calling this method.", true);
+      await LoadBucketAsync("bucketName", bucketName);
+    }
+    // Requests the bucket list narrowed to one bucket and loads that bucket. filterField is the
+    // request field that selects the bucket, either "bucketId" or "bucketName", and filterValue is
+    // the id or name to match. Callers authorize and check the value first.
+    private async Task LoadBucketAsync(string filterField, string filterValue)
+    {
       TextBuilder3 request = new TextBuilder3();
       BuildRequestPath("b2_list_buckets", request);
       ((TransferEngine)this).AddCustomHeader("accountId", options.CurrentAccountId());
-      ((TransferEngine)this).AddCustomHeader("bucketId", bucketId);
+      // Only one filter is sent, so the server decides the match and no list is searched here.
+      ((TransferEngine)this).AddCustomHeader(filterField, filterValue);
       await SendFileAsync(request.AsString(), 1, "");
       ReadTextAsync("/json/buckets");
       // A zero result after reading the bucket list is reported as a not_found server error with
